On the central system status page, a date or time typed into the clock fields does not survive until it can be sent. As soon as the user leaves one field to fill in the other, the next clock refresh puts the system's own value back, and a full page redraw wipes both fields. Setting a clock by hand therefore becomes a race. Typed values should stay until they are sent, replaced with the PC clock, or given up by emptying the field. They should also be dropped when the page comes to the front again or shows another system. Untouched fields must keep following the system clock.

The two clock fields do double duty. They display the system's date and time, and they are also the input for the button that parses them and calls SysInfoDateTx and SysInfoTimeTx. Nothing in the page separates those roles: every refresh writes ClockDateGet and ClockTimeGet into the fields without asking whether the text there is still the page's own.

There are two ways an entry gets lost. UpdDateTime writes through xValueSetNoneFocus, which by its name probably skips a field that has the cursor. That protects only the field being typed in at that moment. Setting a clock by hand involves two fields, so the first is without focus while the second is filled in. xDataShow is harsher: it runs DataClear, which sets both fields to an empty string, and then writes the system's values through plain xValueSet.

Both paths matter in practice, because the keyboard dialog that owns this page calls UpdDateTime and xDataShow from outside. I expect the former to run on some regular tick and the latter whenever central data changes, though I would confirm that in the dialog. Either way the page has no say in when they arrive, so the protection belongs in the page and not in its callers.

Take a system whose date field shows 2024.03.01. The user types 2025.06.15, then moves to the time field. Under the present lines the next UpdDateTime calls xValueSetNoneFocus on the date field, which no longer has focus, and it goes back to 2024.03.01. When the user then presses the send button, the old date parses without trouble and is what SysInfoDateTx receives. Nothing tells the user that the typed date is gone.

With the new lines, strDateShown holds 2024.03.01 from the last write by the page. At the next UpdDateTime the field text 2025.06.15 differs from it, so DateEdited returns true and the date is left alone. The time field is judged separately, so it keeps following the clock until it is typed into. Pressing send now parses 2025.06.15, sends it, and then ClockTextAccept makes the field an ordinary display again.

I detect an entry by comparing texts instead of listening for key or change events. The fields are library controls, and I only know that Text can be read and written, since both button handlers already do so. A change event would also fire for the page's own writes and would need a flag to suppress it. Comparing against the remembered text needs no wiring and has a pleasant side effect: typing the shown value back in ends the entry by itself.

The remembered value is always read back from Text after the write, never taken from ClockDateGet directly. If xValueSetNoneFocus leaves a focused field alone, or the control formats what it is given, the page still remembers what the field really holds. Otherwise a skipped or reformatted write would look like user input, and that field would stop refreshing. The same concern explains the ClockTextAccept call right after InitializeComponent: any initial text from the designer must not count as an entry.

One assumption remains to be checked: that the control does not rewrite its own text later, for example when it loses focus. If it did, an untouched field could be mistaken for an edited one. I consider that unlikely for a plain text field, but it is worth a look when trying the page by hand.

An entry also needs ways to end, or a forgotten one would leave a frozen clock on a status page. Sending ends it, and so does the PC clock button, which already overwrites both fields. That handler has to accept its own texts, because it assigns Text directly; without that, the PC date would be taken for typed input and stay. Since that button sends only the time, the date field should go back to the system's date on the next refresh, as it does now.

Emptying a field gives the entry up. An empty text can never be parsed into a date or time, so there is nothing in it worth protecting, and the next refresh fills the field again. Bringing the page to the front also starts afresh, which matches the present result there, since the full redraw always overwrote the fields. I considered letting an entry expire after some time, but that brings the race back in slower form, and any limit I chose would be arbitrary.

A change of system needs care as well. A date typed for one central must not linger and be sent to another. Both xDataSet and DataObjectSet therefore compare the incoming reference with tSystem before storing it and drop the entries only when it differs. Handing over the same object again keeps them. xDataSet still redraws nothing: accepting the current texts only allows the next refresh to replace them. With no system at all, DataClear accepts the texts first, so both fields go blank exactly as they do today.

A failed parse behaves better without any change to the parse itself. If the date is fine but the time is mistyped as 25:99:00, the handler returns before sending anything, as before. Today the following refresh would then probably wipe both fields; now both entries remain, and only the time has to be corrected. For the same reason the texts are accepted only after both sends have been called.

The public methods keep their signatures, and both click handlers keep their names, which matters because the tests invoke a non-public handler of this page by name. What a caller will notice is that xDataShow and UpdDateTime no longer overwrite a clock field holding unsent input. What is sent, and in which order, stays as it is: date first, then time, as two messages.

Tests should pin down the separation of the two fields: set a date text that differs from the shown one, call UpdDateTime and xDataShow, and expect the date to stay while the time still follows the system. Further cases are an emptied field that is filled again, an entry dropped when another system is set, one kept when the same system is set, and entries released after a successful send. A field never typed into should show the system clock after every refresh, since that is the page's main use.

@@ -3,7 +3,9 @@
  * object counts. xDataSet stores the system and binds the child controls to it. xDataShow then
  * refreshes the whole page from that stored reference and is run each time the page comes to the
  * front. The two date/time buttons send the clock to the system: one uses the PC clock, the other
- * parses the text fields.
+ * parses the text fields. A date or time typed into those fields is kept over all refreshes until it
+ * is sent, replaced by the PC clock or emptied, the page comes to the front again, or another system
+ * is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,15 @@
                                                    new( "Count", "Anzahl", 200, HorizontalAlignment.Right)];
     private bool bDecimal = false;
 
+    // Text each clock field held after the page itself last wrote it. A field whose text differs
+    // from this holds an entry of the user that has not been sent yet.
+    private string strDateShown = "";
+    private string strTimeShown = "";
+
     public ZSysAppPg01Zs100()
     {
       InitializeComponent();
+      ClockTextAccept();
       xImgPageActiv = LANRITRA.Properties.Resources.PageOverview_Transparent_Cyan;
       xImgPageHidden = LANRITRA.Properties.Resources.PageOverview_Transparent_Gray;  
     }
@@ -31,6 +39,9 @@
     public override void xBringToFront(object _Tag)
     {
       base.xBringToFront(_Tag);
+
+      // Coming back to the page starts afresh, an entry left from the last visit is dropped.
+      ClockTextAccept();
       xDataShow();
     }
 
@@ -40,6 +51,7 @@
     /// </summary>
     public void xDataSet(ZSysDataTypeCentral _tSystem)
     {
+      ClockSystemCheck( _tSystem );
       tSystem = _tSystem;   
 
       ctrlTrack1State.xDataSet( tSystem, ZSysDataTypeCentral.enumTrackNum.Track1);
@@ -69,10 +81,61 @@
       xDataShow();
     }
 
+    /// <summary>
+    /// Takes the present text of both clock fields as shown by the page itself. Neither field counts
+    /// as an entry of the user any more, so the next refresh may overwrite it.
+    /// </summary>
+    private void ClockTextAccept()
+    {
+      strDateShown = fldSysDate.Text;
+      strTimeShown = fldSysTime.Text;
+    }
+
+    /// <summary>
+    /// To be called before tSystem is replaced: an entry typed for one system must not be sent to
+    /// another. Setting the same system again keeps the entries.
+    /// </summary>
+    private void ClockSystemCheck(ZSysDataTypeCentral _tNext)
+    {
+      if( !ReferenceEquals( _tNext, tSystem ) )
+        ClockTextAccept();
+    }
+
+    /// <summary>
+    /// An emptied field is no entry; this is how the user gives an entry up and gets the system
+    /// clock back.
+    /// </summary>
+    private static bool IsClockEntry(string _strText, string _strShown)
+    {
+      return !string.IsNullOrWhiteSpace( _strText ) && _strText != _strShown;
+    }
+
+    private bool DateEdited()
+    {
+      return IsClockEntry( fldSysDate.Text, strDateShown );
+    }
+
+    private bool TimeEdited()
+    {
+      return IsClockEntry( fldSysTime.Text, strTimeShown );
+    }
+
     private void DataClear()
     {
-      fldSysDate.xValueSet("");
-      fldSysTime.xValueSet("");
+      // Without a system there is nothing an entry could be sent to, so both fields go blank.
+      if( tSystem == null )
+        ClockTextAccept();
+
+      if( !DateEdited() )
+      {
+        fldSysDate.xValueSet("");
+        strDateShown = fldSysDate.Text;
+      }
+      if( !TimeEdited() )
+      {
+        fldSysTime.xValueSet("");
+        strTimeShown = fldSysTime.Text;
+      }
       ctrlObjCounter.xDataShow( null );
     }
 
@@ -97,8 +160,16 @@
       }
 
       DataDisable(true);
-      fldSysDate.xValueSet( tSystem.ClockDateGet() );
-      fldSysTime.xValueSet( tSystem.ClockTimeGet() );
+      if( !DateEdited() )
+      {
+        fldSysDate.xValueSet( tSystem.ClockDateGet() );
+        strDateShown = fldSysDate.Text;
+      }
+      if( !TimeEdited() )
+      {
+        fldSysTime.xValueSet( tSystem.ClockTimeGet() );
+        strTimeShown = fldSysTime.Text;
+      }
 
       DataShowPower();
       ctrlStateInput.xDataShow();
@@ -117,15 +188,25 @@
 
     /// <summary>
     /// Refreshes only the two clock fields, through xValueSetNoneFocus, and leaves every other
-    /// control as it is.
+    /// control as it is. A field holding an unsent entry is skipped, the other one still follows the
+    /// system clock.
     /// </summary>
     public void UpdDateTime()
     {
       if (tSystem == null)
         return;
 
-      fldSysDate.xValueSetNoneFocus(tSystem.ClockDateGet() );
-      fldSysTime.xValueSetNoneFocus(tSystem.ClockTimeGet() );
+      // The text is read back, as the field may have kept its old text instead of the new value.
+      if( !DateEdited() )
+      {
+        fldSysDate.xValueSetNoneFocus(tSystem.ClockDateGet() );
+        strDateShown = fldSysDate.Text;
+      }
+      if( !TimeEdited() )
+      {
+        fldSysTime.xValueSetNoneFocus(tSystem.ClockTimeGet() );
+        strTimeShown = fldSysTime.Text;
+      }
     }
 
     /// <summary>
@@ -134,6 +215,7 @@
     /// </summary>
     public void DataObjectSet(ZSysDataTypeCentral _tSystem)
     {
+      ClockSystemCheck( _tSystem );
       tSystem = _tSystem;
       xDataShow();
     }
@@ -150,6 +232,9 @@
       fldSysDate.Text = dtClock.ToString("yyyy.MM.dd");
       fldSysTime.Text = dtClock.ToString("HH:mm:ss");
 
+      // The PC clock replaces any entry and is none itself; the next refresh shows the system again.
+      ClockTextAccept();
+
       uint uiValue = oZ20.NetZ20Time2UInt32(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
       LANRITRA.Data.clsZSysAppDataGlobal.gLog.Z20LogWrite("-------> Time2Sys: " + dtClock.ToString("HH.mm.ss") + " ==> " + uiValue.ToString("X8"));
 
@@ -165,6 +250,9 @@
       tSystem.SysInfoDateTx(dtDate);
 
       tSystem.SysInfoTimeTx(dtTime);
+
+      // Both entries are sent, the fields follow the system clock again.
+      ClockTextAccept();
     }
   }
 }
